When a test's provisioned agent fails during its first Run, the failure arrives as a bare AggregateException from Wait(). Everything the agent logged on the way there has already gone into a null logger, so the test output cannot show which step broke or which collector address the agent was talking to. Emptying the agent's folders between tests has a similar gap: when a file is still locked, the error gives no hint of which folder it was or why. These failures should explain themselves, so a red test can be diagnosed without rerunning it under a debugger.

The stand-in helper builds every provisioned agent with `new DeviceClient(NullLogger.Instance)` and then calls `agent.Run().Wait()`. That is two losses at once. The null logger drops everything the agent says about provisioning, the printer sync and commands. `Wait()` wraps whatever Run throws in an AggregateException whose message is the generic "One or more errors occurred." with the real cause nested inside. Several test classes start with `StandIn.ProvisionedAgent()`, so one broken step makes many tests fail with a trace that points at the helper and nothing else.

The fix belongs in the helper, not in each test. I want the agent to log into something the helper can read back when Run fails. Microsoft.Extensions.Logging has no in-memory logger, and the file only references the Abstractions package. So I write a small private nested `RecordingLogger` that implements `ILogger` and collects formatted lines under a lock, because the agent may log from continuations on other threads. I implement the three interface members explicitly. Newer Abstractions versions put a `notnull` constraint on `BeginScope<TState>`, and an implicit implementation would have to repeat it exactly. An explicit one inherits the constraint and compiles against either version. `DeviceClient` accepts `NullLogger.Instance` today, so its parameter is probably a plain `ILogger` and takes the recorder as well. That still has to be confirmed when the change compiles. A logger that writes to the console was the other choice, but test runners often swallow console output, and every passing test would be noisy. Recording quietly and printing the log only on failure costs nothing when tests pass.

In `ProvisionedAgent` I catch the AggregateException and take `GetBaseException()`. I then throw an InvalidOperationException that names the stand-in's `Server.BaseUrl`, the box serial `Box`, the type and message of the cause, and the recorded agent log. The original cause stays as the inner exception, so the stack trace is kept. Callers of `ProvisionedAgent` never catch its exception; they only expect it to succeed, so the different exception type matters only in how a failing test reads. A successful Run returns the same agent as before.

As an example, take a test whose stand-in answers `/doDeviceProvision` with an error. Today the test fails with "One or more errors occurred." and an inner exception the runner may or may not expand. With the change, the message starts "The provisioned agent's first Run failed against " followed by the stand-in's base URL and " for box GTX-LNX-0001: ", then the cause's type name and message. After that come the lines "Agent log:" and each entry the agent wrote, such as its level in brackets followed by the formatted text. If the agent logged nothing before failing, the dump reads "(nothing logged)" so that an empty log is not mistaken for a truncated message.

The second weak spot is `Reset`. It deletes the `galrotix` and `logs` folders under the test output directory with `Directory.Delete(path, true)`. If an earlier agent still holds a log file open, the IOException names only the file the OS complained about. I wrap that call, catch IOException and rethrow an IOException with the folder path and a hint that a previous agent may still hold a file in it, keeping the original as the inner exception. The type is unchanged, so anything that already expects an IOException from a failed reset still gets one. I leave UnauthorizedAccessException alone because it points to a different cause than a lingering agent.

The change needs two imports: `System.Collections.Generic` for the list and `Microsoft.Extensions.Logging` for `ILogger`, `LogLevel` and `EventId`. The Abstractions using stays. Nothing in the protocol with the stand-in changes, and `Server`, `Box`, `Reset`, `WriteLoginInfo`, `RegisterPrinters` and `ProvisionedAgent` keep their signatures.

A test could pin this down. Configure the stand-in to fail provisioning, call `ProvisionedAgent()` and assert that the thrown message contains `StandIn.Box` and the server's base URL, and that the inner exception is the agent's own error rather than an AggregateException. A second check would assert that a successful provisioning still returns an agent with no exception, so the recorder does not interfere with the happy path.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ApiStandIn;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json.Linq;
 using tordabex;
@@ -25,6 +27,37 @@
             return server;
         }
 
+        /// <summary>Keeps what the agent logs, so a failed Run can say what the agent was doing.</summary>
+        private sealed class RecordingLogger : ILogger
+        {
+            private readonly List<string> lines = new List<string>();
+
+            public string Dump()
+            {
+                lock (lines)
+                {
+                    return lines.Count == 0 ? "  (nothing logged)" : string.Join(Environment.NewLine, lines);
+                }
+            }
+
+            IDisposable ILogger.BeginScope<TState>(TState state) => null;
+
+            bool ILogger.IsEnabled(LogLevel logLevel) => true;
+
+            void ILogger.Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                var line = "  [" + logLevel + "] " + formatter(state, exception);
+                if (exception != null)
+                {
+                    line += " | " + exception.GetType().Name + ": " + exception.Message;
+                }
+                lock (lines)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
         public static DeviceService Reset()
         {
             Server.Reset();
@@ -33,7 +66,14 @@
                 var path = Path.Combine(AppContext.BaseDirectory, folder);
                 if (Directory.Exists(path))
                 {
-                    Directory.Delete(path, true);
+                    try
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    catch (IOException e)
+                    {
+                        throw new IOException("Could not empty the agent folder " + path + " before the test; a previous agent may still hold a file in it.", e);
+                    }
                 }
             }
             return DeviceService.Instance;
@@ -58,8 +98,19 @@
             Reset();
             WriteLoginInfo();
             RegisterPrinters();
-            var agent = new DeviceClient(NullLogger.Instance);
-            agent.Run().Wait();
+            var log = new RecordingLogger();
+            var agent = new DeviceClient(log);
+            try
+            {
+                agent.Run().Wait();
+            }
+            catch (AggregateException e)
+            {
+                var cause = e.GetBaseException();
+                throw new InvalidOperationException(
+                    "The provisioned agent's first Run failed against " + Server.BaseUrl + " for box " + Box + ": " + cause.GetType().Name + ": " + cause.Message
+                    + Environment.NewLine + "Agent log:" + Environment.NewLine + log.Dump(), cause);
+            }
             return agent;
         }
     }
